A castle row gives the floors, rooms and daily quest rewards of its own level, but nothing says what the next level would bring or which level is the highest. A caller has to guess that the next level is one higher, and a wrong guess throws.

Make it possible to ask for the next configured level, the highest level, and how much each of the four values grows on upgrade, with zero growth at the top. Level lookups must also follow the currently loaded sheet: today they keep serving old rows after a reload or clear.

The class keeps its rows in a table keyed by ID and adds a second lookup by castle level. That second lookup answers exactly one question: which row belongs to this level. An upgrade raises a different question, namely what comes after this level and how much better it is, and nothing here answers it. The highest configured level is equally unavailable unless someone walks the public table by hand.

The obvious workaround is to call GetTemplateByLevel with the current level plus one. That fails at the top, because the indexer throws KeyNotFoundException for a level without a row, and it fails in the same way if the sheet ever skips a level. So the caller needs to know the highest level before asking, which is the very thing it has no direct way to learn. Town already reads FloorsQuantity and RoomQuantity from the level row to set its row and column counts, so these are the figures an upgrade preview would most likely want to compare.

The index behind the level lookup is the natural place to build on, but it has a flaw that would spoil the feature. It is created when msLevelDics is null and never reset, and the comment above it says that later Clear and LoadDataSheet calls leave it unchanged. Clear empties msTemplates only. After a reload, GetTemplate therefore reads the new rows while GetTemplateByLevel still reads the old ones. An upgrade preview computed from that index would mix two sheets, or describe a sheet that is no longer loaded.

I fix that by setting msLevelDics to null in Clear. LoadDataSheet calls Clear before it does anything else, so a reload drops the index as well, and the next level question rebuilds it from whatever msTemplates holds by then. It also settles the case where somebody asks for a level too early: the empty index built at that moment no longer survives the load that follows. Rebuilding eagerly at the end of LoadDataSheet is the alternative, but it would move the exception for duplicate levels from the first lookup into loading, and I have no reason to change when that surfaces.

For the ordering I change the private index from a Dictionary to a SortedList from the same namespace. It keeps its keys ascending, so the highest level is the last key and the next level is the first key above the given one. The alternative is to keep the Dictionary and put a sorted list of levels beside it, but then two structures have to be built and dropped together. The members the present code relies on behave alike: Add still throws ArgumentException on a repeated key, and the indexer still throws KeyNotFoundException on a missing one. The lookup becomes a binary search instead of a hash lookup, which should not matter for a table of castle levels.

The block that fills the index moves into a private BuildLevelIndex, because three entry points now need it. Its body stays the same apart from the collection type. That includes assigning the field before the loop runs, so a sheet with two rows for one level still throws on the first use of the index and leaves it partly filled, as it does now. Bad data of that kind deserves its own decision, and I leave it alone.

GetNextLevelTemplate takes a level and returns the row with the lowest level above it, or null if there is none. Null suits this better than an exception, because standing at the top level is an ordinary state and not a mistake, and GetTemplate already uses null for having no row. GetTemplateByLevel keeps throwing, since its callers pass the level a castle actually has. The given level needs no row of its own, so asking with a level below the first configured one yields the first row.

The four gains are properties on the row: FloorsGain, RoomGain, DailyQuestWineGain and DailyQuestGoldGain. Each finds the next row and subtracts its own value from that row's value, or gives zero when there is no next row. I consider storing the differences in fields while the index is built, but then a row would carry numbers that are only right after some index call has happened, and they would go stale on reload. Computing on demand avoids both. A gain is a plain difference, so it is negative if a sheet lowers a value at a higher level, and I do not clamp it, because hiding that would misstate the data.

Take a sheet with level 1 at 2 floors and 3 rooms, level 2 at 3 floors and 4 rooms, and level 4 at 5 floors and 6 rooms. Today, a caller on level 2 who tries GetTemplateByLevel(3) gets KeyNotFoundException. With the new members, GetNextLevelTemplate(2) returns the level 4 row, and the level 2 row reports a FloorsGain of 5 minus 3, so 2, and a RoomGain of 6 minus 4, also 2. MaxCastelLevel is 4. On the level 4 row GetNextLevelTemplate(4) is null and all four gains are zero.

For the reload, suppose level 2 has 3 floors, GetTemplateByLevel(2) has been called once, and a second sheet then gives level 2 a value of 4. Today the second call to GetTemplateByLevel(2) still returns the row with 3 floors. Afterwards it returns the row with 4. The change is also noticeable when the table is emptied: after Clear, or after loading blank text, a level lookup that used to keep working from the old index now throws KeyNotFoundException. That is the honest answer for an empty table, and MaxCastelLevel gives 0 in that state.

Two limits remain. A row object that a caller holds across a reload keeps its own values, while its gains are measured against the newly loaded rows, so a caller should fetch the row again after a reload. And msTemplates is public, so code that writes to it directly would not drop the index. The loading calls in GameApp and TestNpc go through LoadDataSheet and are covered, but whether anything else writes to the table still has to be checked.

Several comments have to move with the behaviour. The header says GetTemplateByLevel builds its own index on first call, and the summary on msLevelDics says the index is built once and outlives a clear; both would mislead. The remark in LoadDataSheet about a reload replacing earlier rows should also say that the level index goes with them, since that now depends on the Clear call standing there.

Tests should pin down the next level across a gap, null and zero gains at the top, and the gains on a middle row for all four values, so that a mixed-up column shows. They should also load rows out of level order, to prove that the ordering comes from the index and not from the sheet. One test should look up a level, load a second sheet and expect the new row, and another should confirm that GetTemplateByLevel still throws for a level with no row. The table is static, so each test has to load its own sheet first.

@@ -1,8 +1,10 @@
 /*
  * Loads castle rows of six integer columns into the static msTemplates table keyed by ID, and
  * offers a second lookup by castle level. LoadDataSheet clears and refills the ID table;
- * GetTemplate reads it and returns null on a miss. GetTemplateByLevel builds its own level index
- * from msTemplates on first call, so the sheet must be loaded before that call.
+ * GetTemplate reads it and returns null on a miss. GetTemplateByLevel reads a level index that is
+ * built from msTemplates on first use and dropped by Clear, so the sheet must be loaded before
+ * that use. The same ordered index tells what comes after a level: GetNextLevelTemplate,
+ * MaxCastelLevel and the gain properties of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,51 @@
         get { return mDailyQuestGold; }
     }
 
+    /// <summary>
+    /// 升到下一等级增加的层数, 最高等级时为0
+    /// </summary>
+    public int FloorsGain
+    {
+        get
+        {
+            CastleTemplate next = GetNextLevelTemplate(mCastelLevel);
+            return next == null ? 0 : next.mFloorsQuantity - mFloorsQuantity;
+        }
+    }
+    /// <summary>
+    /// 升到下一等级增加的房间数, 最高等级时为0
+    /// </summary>
+    public int RoomGain
+    {
+        get
+        {
+            CastleTemplate next = GetNextLevelTemplate(mCastelLevel);
+            return next == null ? 0 : next.mRoomQuantity - mRoomQuantity;
+        }
+    }
+    /// <summary>
+    /// 升到下一等级增加的日常任务灵酒奖励, 最高等级时为0
+    /// </summary>
+    public int DailyQuestWineGain
+    {
+        get
+        {
+            CastleTemplate next = GetNextLevelTemplate(mCastelLevel);
+            return next == null ? 0 : next.mDailyQuestWine - mDailyQuestWine;
+        }
+    }
+    /// <summary>
+    /// 升到下一等级增加的日常任务金币奖励, 最高等级时为0
+    /// </summary>
+    public int DailyQuestGoldGain
+    {
+        get
+        {
+            CastleTemplate next = GetNextLevelTemplate(mCastelLevel);
+            return next == null ? 0 : next.mDailyQuestGold - mDailyQuestGold;
+        }
+    }
+
     public static CastleTemplate GetTemplate(int TemplateID)
     {
         CastleTemplate _rtn = null;
@@ -92,8 +139,8 @@
     // DataSheet解析
     public override void LoadDataSheet(string configData)
     {
-        // A reload replaces earlier rows. configData must be non-null because Trim is called on
-        // it.
+        // A reload replaces earlier rows and drops the level index built from them. configData
+        // must be non-null because Trim is called on it.
         Clear();
         if (string.IsNullOrEmpty(configData.Trim()))
         { return; }
@@ -121,25 +168,65 @@
         {
             msTemplates.Clear();
         }
+        // The next level lookup rebuilds the index from the rows loaded by then.
+        msLevelDics = null;
     }
 
     #endregion
     
     /// <summary>
-    /// Level-keyed index, built once and left unchanged by later Clear and LoadDataSheet calls.
-    /// </summary>
-    private static Dictionary<int, CastleTemplate> msLevelDics;
-    public static CastleTemplate GetTemplateByLevel(int level)
+    /// Index in ascending level order, built on first use and dropped by Clear and LoadDataSheet.
+    /// </summary>
+    private static SortedList<int, CastleTemplate> msLevelDics;
+
+    // 建立等级索引
+    private static void BuildLevelIndex()
     {
         if (msLevelDics == null)
         {
-            msLevelDics = new Dictionary<int, CastleTemplate>();
+            msLevelDics = new SortedList<int, CastleTemplate>();
             foreach(CastleTemplate ct in msTemplates.Values)
             {
                 // Add throws if two rows share a CastelLevel, so levels must be unique.
                 msLevelDics.Add(ct.CastelLevel, ct);
             }
         }
+    }
+
+    /// <summary>
+    /// 配置中的最高城堡等级, 没有数据时为0
+    /// </summary>
+    public static int MaxCastelLevel
+    {
+        get
+        {
+            BuildLevelIndex();
+            int count = msLevelDics.Count;
+            return count == 0 ? 0 : msLevelDics.Keys[count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Row of the lowest level above the given one, or null when there is no higher level. Levels
+    /// may have gaps, and the given level needs no row of its own.
+    /// </summary>
+    public static CastleTemplate GetNextLevelTemplate(int level)
+    {
+        BuildLevelIndex();
+        foreach (KeyValuePair<int, CastleTemplate> pair in msLevelDics)
+        {
+            // Keys ascend, so the first one above level is the next level.
+            if (pair.Key > level)
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    public static CastleTemplate GetTemplateByLevel(int level)
+    {
+        BuildLevelIndex();
         // The indexer throws KeyNotFoundException for a level that has no row, unlike GetTemplate,
         // which returns null.
         return msLevelDics[level];
